The parameter master node only speaks in absolute fader values. It publishes the fader value and the top value separately, so anyone who wants to know or set how far up a master is must build the arithmetic around the node and redo it for every master with another range. Let the node also report the fader as a percentage of the top value and accept a percentage to set it, held between 0 and 100. Without a usable top value, report nothing and ignore the input. Existing ports keep their order and behaviour.

The node mirrors a bound master onto output ports, and two of those are the fader value and the top value. Both are raw numbers in the master's own range. On the input side, a number arriving at the fader port is converted and written to `FaderValue` as it stands. Nothing in the node relates the two numbers to each other, although the node already has both in hand.

That matters as soon as a graph deals with more than one master. A master with fader 0.5 and top 2 and another with fader 25 and top 100 are both a quarter of the way up, but today the outputs read 0.5 and 2 for one and 25 and 100 for the other. To compare them, a graph has to divide one output by the other, and to set them it has to multiply the wanted share by the top value before feeding it in.

The obvious alternative is to reinterpret the existing fader input as a percentage. I rule that out at once, because graphs that feed it absolute numbers would silently start moving masters to different positions. A mode switch on the same port is little better, since the meaning of a wire would then depend on a setting elsewhere on the node. A separate input and a separate output, both called "Fader Percent", leave the absolute path alone and make the unit plain from the port.

The output is 100 times the fader value divided by the top value. With fader 0.5 and top 2 the present lines publish 0.5 and 2 and nothing more; the new ones publish those two and also 25. I measure from zero rather than from some lower limit, because the top value is the only bound the node publishes and a user can check the result against the two neighbouring outputs.

The input is the reverse: the percentage times the top value, divided by 100. If 25 arrives on the existing fader input of the master with top 2, the node writes 25 to `FaderValue`, and whatever the master makes of that is the master's own affair. If 25 arrives on the percentage input, the node writes 0.5. The conversion from the port value uses the same helper as the absolute input, so text such as "abc" is ignored there too.

Floating point needs a little care on the way back. Setting 55 percent on a top of 2 gives a fader of 1.1, and 100 times 1.1 divided by 2 comes out as slightly more than 55 in doubles. A graph that compares the output with 55 would then fail for no reason the user can see. Rounding the reported percentage to four decimal places returns 55. The precise fader value is still available on its own output, so the rounding hides nothing that cannot be read elsewhere.

A percentage outside its natural range has to mean something. I clamp the incoming value, so 150 on a top of 2 writes 2 and -10 writes 0. The absolute input does no such thing and should stay that way, but a percentage of a maximum has clear ends and clamping to them is what a user expects. The output is not clamped: if the master ever reports a fader above its top, the number should say so. A NaN survives `Math.Min` and `Math.Max`, so it needs its own test and is ignored.

A top value of zero leaves the division without a meaning, and a negative one would turn the scale upside down. In both cases the output becomes null and the input does nothing. Reporting 0 would be tempting, but it would claim that the fader is at the bottom when the node simply has no scale to measure on. Null is also what the outputs already hold when no master is bound, so downstream nodes probably cope with it.

The output has to be refreshed wherever its two ingredients are. That means the `ParameterMaster` setter, where the other outputs are rewritten on a binding change, and the `ValueChanged` handler, which already updates the fader and top outputs. The name and number handlers have no bearing on it. In the `ValueChanged` handler the results are combined with `|=` so that every setter runs, and the comment there speaks of both setters, so it has to be reworded now that there are three.

This adds no extra processing requests. The percentage is computed only from the fader and top values, so when it changes, one of the other two outputs has changed as well, and the handler still calls `OnProcessRequested` at most once per event. The new setter follows the same change check as its neighbours: it returns false for a missing port or an equal value and true after writing.

Port order and saved graphs deserve attention. Each port is looked up by name first and created only if absent, so a graph saved before this will most likely load with its old ports intact and gain the two new ones. I create the new input after the "Half" input and the new output after "Top Value", so the existing ports keep their positions in case anything addresses them by order. The new input is marked `ShowAsParameter = false`, like "Half", which probably keeps a second fixed fader setting from competing with the existing one on the node itself.

When both fader inputs are wired, the one that changed last wins, because each acts only in its own `InputValueChanged` handler. I do not make the percentage sticky either. If the top value later moves from 2 to 4 while the fader stays at 0.5, the output goes from 25 to 12.5 provided the master raises its value event for that, and the fader is not dragged along. Holding a share against a moving top would mean the node writes to the master without any input having changed, which is a bigger behaviour than is wanted here.

Outside the ports, nothing a caller touches is different. The input class that wraps this node builds it from an empty node id and reads the static `NAME`, and neither the constructor nor that field needs to move. The two calculations go through `Convert.ToDouble` when reading from the master, because the surrounding lines show that a double can be written to the fader but do not pin down the declared type of the top value.

A test should pin the pair 0.5 and 2 giving 25, and an input of 25 on top 2 writing 0.5. It should check that 55 comes back as exactly 55, that 150 and -10 end at the top value and at zero, and that a zero top yields null and leaves the fader alone. It should also confirm that unbinding the master clears the percentage, and that a number on the absolute input still reaches the master unscaled.

@@ -1,7 +1,8 @@
 /*
  * Binds a graph node to one parameter master taken from the master manager and mirrors that
- * master's name, ID, number, fader value and top bound onto output ports. Inputs pick the master
- * (by number, then ID, then name), set its fader value, or trigger doubling and halving. The
+ * master's name, ID, number, fader value and top bound onto output ports, together with the fader
+ * value as a percentage of the top bound. Inputs pick the master (by number, then ID, then name),
+ * set its fader value directly or as a percentage, or trigger doubling and halving. The
  * master's own events and the manager's MasterChanged message refresh the outputs, and processing
  * is requested only when an output actually changed or the bound master was affected.
  * AddDefaultPorts has to run before a master is bound, because the ParameterMaster setter writes
@@ -31,9 +32,11 @@
         private IGraphNodeOutputPort outputNumber;
         private IGraphNodeOutputPort outputFaderValue;
         private IGraphNodeOutputPort outputTopValue;
+        private IGraphNodeOutputPort outputFaderPercent;
 
         private IGraphNodeInputPort inputParameterMaster;
         private IGraphNodeInputPort inputValue;
+        private IGraphNodeInputPort inputFaderPercent;
         private IGraphNodeInputPort inputDouble;
         private IGraphNodeInputPort inputHalf;
 
@@ -78,6 +81,7 @@
                     setOutputNumber();
                     setOutputFaderValue();
                     setOutputTopValue();
+                    setOutputFaderPercent();
                 }
             }
         }
@@ -96,10 +100,12 @@
         private void ParameterMaster_ValueChanged(object sender, EventArgs e)
         {
             bool ret = false;
-            // `|=` is used instead of `||` so both setters always run; a short-circuit would skip
-            // updating the top value whenever the fader value changed.
+            // `|=` is used instead of `||` so all setters always run; a short-circuit would skip
+            // updating the top value and the percentage whenever the fader value changed.
             ret |= setOutputFaderValue();
             ret |= setOutputTopValue();
+            // The percentage depends on both values above, so it is refreshed with them.
+            ret |= setOutputFaderPercent();
             if (ret) OnProcessRequested();
         }
 
@@ -147,6 +153,52 @@
             // "abc" leaves the fader untouched.
             var value = LumosLIB.Tools.LumosTools.TryConvertToDouble(inputValue.Value, null);
             if (parameterMaster != null && value != null) parameterMaster.FaderValue = value.Value;
+        }
+
+        /// <summary>
+        /// Fader value as a percentage of the top bound, measured from zero. Null when no master is
+        /// bound or when the top bound is not positive, because there is no scale to measure on
+        /// then. Example: fader 0.5 with top bound 2 gives 25.
+        /// </summary>
+        private double? getFaderPercent()
+        {
+            if (parameterMaster == null) return null;
+            double top = Convert.ToDouble(parameterMaster.TopBound);
+            if (top <= 0) return null;
+            double fader = Convert.ToDouble(parameterMaster.FaderValue);
+            // Rounding hides floating point noise, so a percentage that was set through the input
+            // is reported back as the same number.
+            return Math.Round(100.0 * fader / top, 4);
+        }
+
+        private bool setOutputFaderPercent()
+        {
+            if (outputFaderPercent == null) return false;
+            var percent = getFaderPercent();
+            if (object.Equals(outputFaderPercent.Value, percent)) return false;
+            outputFaderPercent.Value = percent;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the fader to a share of the top bound. The percentage is limited to 0..100, so with
+        /// top bound 2 an input of 25 sets 0.5 and an input of 150 sets 2.
+        /// </summary>
+        private void setInputaFaderPercent()
+        {
+            // Unconvertible values are ignored, as for the absolute fader input.
+            var value = LumosLIB.Tools.LumosTools.TryConvertToDouble(inputFaderPercent.Value, null);
+            if (parameterMaster == null || value == null) return;
+
+            // NaN would pass through the limits below unchanged.
+            double percent = value.Value;
+            if (double.IsNaN(percent)) return;
+
+            double top = Convert.ToDouble(parameterMaster.TopBound);
+            if (top <= 0) return;
+
+            percent = Math.Max(0.0, Math.Min(100.0, percent));
+            parameterMaster.FaderValue = top * percent / 100.0;
         }
 
         private void setInputaDouble()
@@ -235,6 +287,16 @@
                 setInputaHalf();
             };
 
+            // Created after the older inputs so that their order stays the same.
+            inputFaderPercent = this.Inputs.SingleOrDefault(c => c.Name == "Fader Percent") ?? AddInputPort(name: "Fader Percent");
+            inputFaderPercent.ShortName = LumosLIB.Tools.I18n.DummyT._("Fader Percent");
+            inputFaderPercent.DefaultParameterType = typeof(double);
+            inputFaderPercent.ShowAsParameter = false;
+            this.inputFaderPercent.InputValueChanged += (sender, value) =>
+            {
+                setInputaFaderPercent();
+            };
+
             outputName = this.Outputs.SingleOrDefault(c => c.Name == "Name") ?? AddOutputPort(name: "Name");
             outputName.ShortName = LumosLIB.Tools.I18n.DummyT._("Name");
 
@@ -249,6 +311,9 @@
 
             outputTopValue = this.Outputs.SingleOrDefault(c => c.Name == "Top Value") ?? AddOutputPort(name: "Top Value");
             outputTopValue.ShortName = LumosLIB.Tools.I18n.DummyT._("Top Value");
+
+            outputFaderPercent = this.Outputs.SingleOrDefault(c => c.Name == "Fader Percent") ?? AddOutputPort(name: "Fader Percent");
+            outputFaderPercent.ShortName = LumosLIB.Tools.I18n.DummyT._("Fader Percent");
         }
 
         /// <summary>
